MsgTool's tag lookup can miss a field that is plainly in the message. Both lookup methods find the closing tag by searching from the start of the whole text, not from the opening tag onward. If the same closing tag appears anywhere before the opening tag, such as a stray "</Trace>" inside receipt text, the field is treated as missing. It then falls back to its default, or to an empty string for the node lookup, even though a proper closing tag follows. The lookup should use the first closing tag after the opening tag, so these messages deserialise correctly.

Today GetXMLTagValue upper-cases the message and finds the first "<TAG>". It then upper-cases the message a second time and finds the first "</TAG>", again searching from index 0. It returns content only when the closing position is greater than the opening one. The code's own comment already admits the consequence: a stray closing tag that sits before the opening tag makes iEndPos smaller, and the default comes back even though a correct close follows. GetXMLNodeAndValue repeats the same two searches, so it fails the same way and returns string.Empty for those messages.

This matters because the messages carry free text. Receipts, verbiage, host response text, the voucher body and the terminal log are all written verbatim by SerializeResponse, without escaping. Any of them can hold a fragment such as "</Trace>" or "</CardNo>". When that text comes earlier in the message than the real element, the real element becomes unreadable. ProcessorFailedResponseParam.DeSerializeXMLResponse calls GetXMLTagValue once per field and is used on a freshly built instance, so a missed lookup turns straight into an empty or default field.

Take a concrete input: "</CardNo><CardNo>12</CardNo>" looked up with "CardNo". The opening tag "<CARDNO>" is found at 9. The first "</CARDNO>" is at 0, which is not greater than 9, so the present code returns defaultValue. The content really starts at 9 + 6 + 2 = 17, and the next closing tag is at 19. The correct answer is "12", and that is what the lookup should give.

The fix is to start the closing-tag search at the first content character, after the opening tag, instead of at index 0. With that start index, any closing tag found is already past the opening tag, so the "greater than" test is no longer needed. A missing close after the opening tag becomes a plain "not found" result. Starting at the content start rather than at iStartPos also covers the empty element: for "<X></X>" the close sits exactly at the content start and the length is 0. That keeps the documented behaviour that an empty element returns an empty string, not defaultValue.

Both public methods have the same bug because they carry two copies of the same search. Patching each copy separately would work, but the copies could drift apart again. I would rather move the location step into one private static helper that returns whether the element was found, plus its content start and length through out parameters. GetXMLTagValue then takes the substring or returns defaultValue. GetXMLNodeAndValue wraps the substring in tags rebuilt from strTagName as spelled by the caller, or returns string.Empty. The helper stays private, so the public surface, the parameter names and the default argument are unchanged, and every existing call still compiles.

I could instead switch to IndexOf with an ordinal ignore-case comparison, or parse the text as XML. Either would change other behaviour. Ordinal comparison changes how casing is matched, which is a separate question from this bug. Real XML parsing would reject the unescaped content that SerializeResponse deliberately writes, such as markup inside VoucherXml. So the helper keeps the existing approach: upper-case with the current culture and use the positions on the original text. The only new thing is where the closing search starts.

Null handling should stay as it is. The helper calls XMLText.ToUpper() first and strTagName.ToUpper() second, the same order the old expression evaluated them. A null message or a null tag name still throws NullReferenceException, as the doc comment says. The content start is still computed from strTagName.Length plus 2, as before. This is safe because culture upper-casing keeps the string length, so the offset works on the original text. Because the opening tag was found, that start index is never past the end of the text, and IndexOf with a start equal to the length is allowed.

As a side effect, the upper-cased copies of the message and the tag are now computed once per lookup, not twice. DeSerializeXMLResponse runs over eighty lookups per message, so this helps a little. That is not the purpose of the change, but it removes a repeated call that had no reason to be there.

Some behaviour intentionally stays the same. The lookup still uses the first occurrence of the opening tag anywhere in the text. A tag nested inside an earlier field's content still wins if it comes first, and the doc comment keeps saying so. An opening tag with attributes or spaces still does not match. If the opening tag is present but no closing tag follows it, the result is still the default. Only one class of input changes result: an opening tag that has a closing tag both before and after it. Those now return the content instead of the default. A caller would notice only that such fields now fill in correctly.

Some comments become false and must change. The GetXMLTagValue summary says the text lies between the first opening tag and the first closing tag "found anywhere". It should now say the first closing tag that follows the opening tag. The inline comment describing the stray-close failure has to go. In its place the helper will say that the close search starts at the content, using the same worked example with its numbers 3, 11, 15 and length 4. The casing comment moves into the helper unchanged, and the empty-element and defaultValue comments stay next to the return paths they describe. GetXMLNodeAndValue's summary ("Same search as GetXMLTagValue") stays true. Its comment about the rebuilt tags using the caller's spelling stays beside its return.

DeSerializeXMLResponse and SerializeResponse need no change. The serialised format is identical, and each field still calls GetXMLTagValue with the same tag and default. Because the stored format is not touched, messages already saved or sent still read the same way, except in the stray-close case the task is about.

A test should pin down several cases. The example "</CardNo><CardNo>12</CardNo>" should give "12" from GetXMLTagValue and "<CardNo>12</CardNo>" from GetXMLNodeAndValue. "<A><CardNo>1234</CardNo></A>" should still give "1234". "<X></X>" should still give an empty string and not the default. An opening tag with only an earlier close, such as "</Y><Y>5", should give the default or string.Empty. Lower-case input such as "<cardno>12</cardno>" should still match "CardNo". Finally, a full SerializeResponse output in which TerminalReceipt contains "</Trace>" should round-trip Trace through DeSerializeXMLResponse.

@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Returns the text between the first "&lt;Tag&gt;" and the first "&lt;/Tag&gt;" found
-        /// anywhere in XMLText, matched without regard to case; for example,
+        /// Returns the text between the first "&lt;Tag&gt;" in XMLText and the first
+        /// "&lt;/Tag&gt;" that follows it, matched without regard to case; for example,
         /// "&lt;A&gt;&lt;CardNo&gt;1234&lt;/CardNo&gt;&lt;/A&gt;" with "CardNo" gives "1234". Only
         /// the bare form "&lt;Tag&gt;" matches, so a tag with attributes or spaces inside the
         /// brackets is not found. A tag nested inside another field's content counts if it comes
@@ -34,27 +34,13 @@
         /// </summary>
         public static string GetXMLTagValue(string XMLText, string strTagName, string defaultValue = "")
         {
-            int iStartPos = 0;
-            int iEndPos = 0;
-            // Both the message and the tag are upper-cased with the current culture so that
-            // "<cardno>" and "<CARDNO>" match "CardNo"; the positions found are then used on the
-            // original text, so the returned value keeps its own casing.
-            iStartPos = XMLText.ToUpper().IndexOf("<" + strTagName.ToUpper() + ">");
-
-            if (iStartPos >= 0)
+            int iContentStart;
+            int iContentLength;
+            if (FindTagContent(XMLText, strTagName, out iContentStart, out iContentLength))
             {
-                // The closing tag is searched from the start of the text, not from after the
-                // opening tag, so a stray "</Tag>" before the opening tag makes iEndPos smaller
-                // and the default is returned even if a proper close follows.
-                iEndPos = XMLText.ToUpper().IndexOf("</" + strTagName.ToUpper() + ">");
-                if (iEndPos > iStartPos)
-                {
-                    // Content starts after "<", the tag and ">", hence the +2; in
-                    // "<A><CardNo>1234</CardNo></A>" iStartPos is 3, the content starts at 3+6+2 =
-                    // 11, iEndPos is 15, and the length is 15-11 = 4. An empty element such as
-                    // "<X></X>" gives length 0 and returns an empty string, not defaultValue.
-                    return XMLText.Substring(iStartPos + strTagName.Length + 2, iEndPos - (iStartPos + strTagName.Length + 2));
-                }
+                // An empty element such as "<X></X>" gives length 0 and returns an empty string,
+                // not defaultValue.
+                return XMLText.Substring(iContentStart, iContentLength);
             }
             // Reached when the opening tag is absent or no closing tag follows it; this is the
             // only path that yields defaultValue.
@@ -68,22 +54,51 @@
         /// </summary>
         public static string GetXMLNodeAndValue(string XMLText, string strTagName)
         {
-            int iStartPos = 0;
-            int iEndPos = 0;
-            iStartPos = XMLText.ToUpper().IndexOf("<" + strTagName.ToUpper() + ">");
-
-            if (iStartPos >= 0)
+            int iContentStart;
+            int iContentLength;
+            if (FindTagContent(XMLText, strTagName, out iContentStart, out iContentLength))
             {
-                iEndPos = XMLText.ToUpper().IndexOf("</" + strTagName.ToUpper() + ">");
-                if (iEndPos > iStartPos)
-                {
-                    // The rebuilt tags use strTagName as the caller spelled it, not as it appeared
-                    // in the message; "<cardno>12</cardno>" looked up with "CardNo" comes back as
-                    // "<CardNo>12</CardNo>".
-                    return string.Format("<{0}>", strTagName) + XMLText.Substring(iStartPos + strTagName.Length + 2, iEndPos - (iStartPos + strTagName.Length + 2)) + string.Format("</{0}>", strTagName);
-                }
+                // The rebuilt tags use strTagName as the caller spelled it, not as it appeared
+                // in the message; "<cardno>12</cardno>" looked up with "CardNo" comes back as
+                // "<CardNo>12</CardNo>".
+                return string.Format("<{0}>", strTagName) + XMLText.Substring(iContentStart, iContentLength) + string.Format("</{0}>", strTagName);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Locates the content of the first "&lt;Tag&gt;" in XMLText and of the first
+        /// "&lt;/Tag&gt;" that follows it, both matched without regard to case. Returns false when
+        /// the opening tag is absent or no closing tag comes after it.
+        /// </summary>
+        private static bool FindTagContent(string XMLText, string strTagName, out int iContentStart, out int iContentLength)
+        {
+            iContentStart = 0;
+            iContentLength = 0;
+            // Both the message and the tag are upper-cased with the current culture so that
+            // "<cardno>" and "<CARDNO>" match "CardNo"; the positions found are then used on the
+            // original text, so the returned value keeps its own casing.
+            string sUpperText = XMLText.ToUpper();
+            string sUpperTag = strTagName.ToUpper();
+            int iStartPos = sUpperText.IndexOf("<" + sUpperTag + ">");
+            if (iStartPos < 0)
+            {
+                return false;
+            }
+            // Content starts after "<", the tag and ">", hence the +2; in
+            // "<A><CardNo>1234</CardNo></A>" iStartPos is 3 and the content starts at 3+6+2 = 11.
+            int iStart = iStartPos + strTagName.Length + 2;
+            // The closing tag is searched from the start of the content onwards, so a stray
+            // "</Tag>" earlier in the text is skipped and the close that follows the opening tag
+            // is used; in the example iEndPos is 15 and the length is 15-11 = 4.
+            int iEndPos = sUpperText.IndexOf("</" + sUpperTag + ">", iStart);
+            if (iEndPos < 0)
+            {
+                return false;
+            }
+            iContentStart = iStart;
+            iContentLength = iEndPos - iStart;
+            return true;
         }
     }
 
